When an ethernet service is edited, only the service itself and its direct child services are ignored in the VLAN ID check. Services nested deeper still count as foreign users, so the service blocks its own IDs. Everything beneath the created service should be ignored, at any depth.

The filter over ServiceList keeps a service for exclusion in two cases: its Address equals CreatedService, or it is a child service whose ParentService has that address. That is a single step upwards. The comment above it gives the purpose, that editing a service does not block its own VLAN IDs, and that purpose holds just as much for a child of a child. Such a service never enters the list today, so its IDs are probably reported as used by somebody else.

Take a created service A, a child B whose parent is A, and a service C whose parent is B. Under the present condition A matches by address and B matches through its parent. C fails, because its own address is not A and its parent's address is B. With the new check C is compared, then B, then A, and the answer is true, so all three are excluded. An unrelated top-level service D differs from A and is not a child service, so it stays out of the list both before and after.

I prefer to follow the parent chain from each service. Adding another parent comparison to the lambda would only move the limit one level further down. Collecting children downwards from A would need repeated passes over ServiceList until nothing new turns up, whereas IsChildService and ParentService already give the direct way up. The walk goes into a small static helper, internal so that it can be tested without running the wizard step. It reads ParentService only when IsChildService is true, just as the condition does now. It relies on parent chains ending at a service that is not a child; a cycle would never finish, but a service being its own ancestor is probably ruled out where services are created.

Results for the service itself, its direct children and unrelated services stay the same. The visible difference is that IDs held only by deeper descendants should now be offered as available and drop out of the used ones. A test should pin down A, B, C and D as above, plus a child of D, which must not be excluded when A is the created service.

@@ -51,9 +51,9 @@
                 ((INetworkElementContainer)NetworkConfigurator).FindElements<INCPort>(ethernetWizardDataHandler.SelectedPorts, ref result)
                 .Select(p => p.LoadOwner).OfType<ICard>().Distinct().ToList();
 
-            // Excludes the created service and every child whose parent is it, so editing a
-            // service does not block its own VLAN IDs.
-            var services = ((INetworkElementContainer)NetworkConfigurator).ServiceList.Where(s => s.Address.Equals(wizardDataHandler.CreatedService) || (s.IsChildService && s.ParentService.Address.Equals(wizardDataHandler.CreatedService))).ToList();
+            // Excludes the created service and all services nested below it, at any depth, so
+            // editing a service does not block its own VLAN IDs.
+            var services = ((INetworkElementContainer)NetworkConfigurator).ServiceList.Where(s => IsSameOrNestedService(s, wizardDataHandler.CreatedService)).ToList();
             var hierarchicalVlanIdManager = IoContainer.Container.GetInstanceOfTypeByName<IHierarchicalIdManager<ICard, IService>>("VLANId");
 
 
@@ -118,5 +118,24 @@
             return usedMixedVlanIds;
         }
 
+        /// <summary>
+        /// Checks whether the service has the given address or is nested, at any depth, below the
+        /// service with that address.
+        /// </summary>
+        internal static bool IsSameOrNestedService(IService service, Address serviceAddress)
+        {
+            IService current = service;
+
+            while (!current.Address.Equals(serviceAddress))
+            {
+                if (!current.IsChildService)
+                {
+                    return false;
+                }
+                current = current.ParentService;
+            }
+            return true;
+        }
+
     }
 }
